The slot and campaign bookkeeping in PlayerSave repeats itself. The slot range test is written out twice, once in SaveGame and once in GetSavedGame. Two loops each skip empty slots on their own. The campaign methods look up each map key twice. FindLatestSavedMap also seeds its date with the current time, a value it never uses, so it needs a comment to explain it. The goal is one place each for "is this slot valid" and "which slots hold a save", and single-lookup campaign access. Every result, return value and display text must stay exactly as it is today.

PlayerSave holds two kinds of state: a dictionary of best scores keyed by map ID, and a fixed array of GameSave slots sized by SaveManager.MAX_MAP_SAVE. Several methods work on each, and they restate the same small rules instead of sharing them.

On the slot side, SaveGame and GetSavedGame both open with `(_Slot < 0) || (_Slot >= m_GameSaves.Length)`. One returns false and the other returns null. FindLatestSavedMap and Display both walk m_GameSaves and test each entry for null before using it. If the definition of a valid slot, or of an occupied slot, ever changes, there are two copies of each rule to keep in sync.

On the campaign side, SaveCampaignStatus calls ContainsKey and then reads the indexer, so the dictionary is searched twice for one decision. GetCampaignStatus does the same. The nested if/else in SaveCampaignStatus also hides a simple rule: reject the score only when an entry exists and the new score is not higher, and otherwise store it.

FindLatestSavedMap is the most awkward part. It starts tDate at DateTime.Now. That value is never compared against anything, because the first matching save always wins through the `tLatest == null` branch. The method carries a three-line comment only to explain why the Now is harmless.

For the slots I will add two private helpers. IsValidSlot returns `(_Slot >= 0) && (_Slot < m_GameSaves.Length)`, which is the exact negation of the current guard, so the boundaries do not move. ExistingSaves is an iterator that yields the non-null entries of m_GameSaves in array order. SaveGame and GetSavedGame become `if (!IsValidSlot(_Slot))` followed by their own false or null return. The two loops iterate ExistingSaves() and drop their null tests.

I considered a broader "find a save" helper that takes a predicate, but FindLatestSavedMap and Display want different things from the saves. A plain filtered sequence is the one piece they truly share, so that is what I extract. Both helpers are private methods with no fields, so a serializer that stores fields sees the same object. The saved player file must keep loading, and it will.

For the campaign dictionary, TryGetValue replaces each ContainsKey-plus-indexer pair. SaveCampaignStatus returns false only when TryGetValue finds an entry and `_Score <= tStored`. Otherwise it assigns through the indexer, which adds a missing key or overwrites an existing one, and returns true. GetCampaignStatus returns the out value on a hit and keeps the explicit 0 otherwise. The project is Unity-era C#, so I declare the out locals on their own lines rather than inline.

In FindLatestSavedMap I seed the running date with DateTime.MinValue and keep the `tLatest == null` check. Without that check, a save whose date parsed to MinValue could be skipped as the first match. `tDate.CompareTo(tCurrentDate) < 0` becomes `tCurrentDate > tLatestDate`. DateTime.CompareTo and the comparison operators both compare ticks, so this is the same strict-later test. I rename tDate to tLatestDate to say what it holds, and shrink the comment to the rule that is still worth stating: the first match is taken, and ties keep the earlier slot.

Example one: two saves for map "M1" in slots 0 and 2, dated 2020-01-01 and 2021-06-01. Today, slot 0 is taken because tLatest is null. Slot 2 then compares 2020-01-01 against 2021-06-01, the comparison is less than zero, and slot 2 wins. Under the new lines, slot 0 is taken the same way and slot 2 wins because 2021-06-01 > 2020-01-01. If the two dates are equal, neither version replaces slot 0.

Example two, for campaign scores. With "M1" stored at 50, a score of 40 currently fails `40 > 50` and falls through to false. In the new version TryGetValue finds 50 and `40 <= 50` returns false. A score of 60 stores 60 and returns true in both versions. A score equal to 50 returns false in both. For a map with no entry, both versions store the score and return true. The doc comment on SaveCampaignStatus stays accurate as written.

Edge cases. A null _MapID throws ArgumentNullException from ContainsKey today and will throw the same exception from TryGetValue. Slot -1 and slot m_GameSaves.Length are still refused: SaveGame returns false and GetSavedGame returns null. Convert.ToDateTime is still called once per matching save and in the same order, so a malformed SaveDate throws exactly as before. In Display, ExistingSaves yields in array order, so the separator lines and each tSave.Display() appear in the same sequence with the same text.

Callers in SaveManager call SaveGame, GetSavedGame, SaveCampaignStatus and Display and combine the booleans with SaveState(). None of their signatures or results change, so nothing outside this class needs touching. The header comment about out-of-range slots being refused with false or null remains true.

A test should pin down several behaviours: slot boundaries at -1, 0, Length - 1 and Length for both slot methods; FindLatestSavedMap across differing dates, equal dates, a map with no saves, and slots left null between saves; and SaveCampaignStatus for a new key, a lower score, an equal score and a higher score, with GetCampaignStatus returning 0 for an unknown map. A final check can compare the Display output before and after for a player with a mix of empty and filled slots.

@@ -16,11 +16,26 @@
 	public PlayerSave ()
 	{
 	}
+	
+	/* Slot helpers */
+	private bool IsValidSlot(int _Slot)
+	{
+		return ((_Slot >= 0) && (_Slot < m_GameSaves.Length));
+	}
+	
+	private IEnumerable<GameSave> ExistingSaves()
+	{
+		foreach (GameSave tSave in m_GameSaves)
+		{
+			if (tSave != null)
+				yield return tSave;
+		}
+	}
 
 	/* Game save */
 	public bool SaveGame(int _Slot)
 	{
-		if ((_Slot < 0) || (_Slot >= m_GameSaves.Length))
+		if (!IsValidSlot(_Slot))
 			return (false);
 		
 		if (m_GameSaves[_Slot] == null)
@@ -32,7 +47,7 @@
 	
 	public GameSave GetSavedGame(int _Slot)
 	{
-		if ((_Slot < 0) || (_Slot >= m_GameSaves.Length))
+		if (!IsValidSlot(_Slot))
 			return (null);
 		
 		return (m_GameSaves[_Slot]);
@@ -42,21 +57,20 @@
 	
 	public GameSave FindLatestSavedMap(string _MapID)
 	{
-		// tDate starts at now, but the first matching save always replaces it because tLatest is
-		// null. After that, only a strictly later date wins, so among saves with equal dates the
-		// first one found is kept.
-		DateTime tDate = DateTime.Now;
+		// The first matching save is always taken; after that only a strictly later date wins,
+		// so among saves with equal dates the first one found is kept.
 		GameSave tLatest = null;
+		DateTime tLatestDate = DateTime.MinValue;
 		
-		foreach(GameSave tSave in m_GameSaves)
+		foreach (GameSave tSave in ExistingSaves())
 		{
-			if (tSave != null && tSave.MapID == _MapID)
+			if (tSave.MapID == _MapID)
 			{
 				DateTime tCurrentDate = Convert.ToDateTime(tSave.SaveDate);
 				
-				if (tLatest == null || (tDate.CompareTo(tCurrentDate) < 0))
+				if (tLatest == null || tCurrentDate > tLatestDate)
 				{
-					tDate = tCurrentDate;
+					tLatestDate = tCurrentDate;
 					tLatest = tSave;
 				}
 			}
@@ -72,27 +86,19 @@
 	/// </summary>
 	public bool SaveCampaignStatus(string _MapID, int _Score)
 	{
-		if (m_CampaignStatus.ContainsKey(_MapID))
-		{
-			if (_Score > m_CampaignStatus[_MapID])
-			{
-				m_CampaignStatus[_MapID] = _Score;
-				return (true);
-			}
-		}
-		else
-		{
-			m_CampaignStatus.Add(_MapID, _Score);
-			return (true);
-		}
+		int tStored;
+		if (m_CampaignStatus.TryGetValue(_MapID, out tStored) && (_Score <= tStored))
+			return (false);
 		
-		return (false);
+		m_CampaignStatus[_MapID] = _Score;
+		return (true);
 	}
 	
 	public int GetCampaignStatus(string _MapID)
 	{
-		if (m_CampaignStatus.ContainsKey(_MapID))
-			return (m_CampaignStatus[_MapID]);
+		int tScore;
+		if (m_CampaignStatus.TryGetValue(_MapID, out tScore))
+			return (tScore);
 		
 		return (0);
 	}
@@ -116,13 +122,10 @@
 		}
 		
 		tOut += "\n\nGame Saves";
-		foreach (GameSave tSave in m_GameSaves)
+		foreach (GameSave tSave in ExistingSaves())
 		{
-			if (tSave != null)
-			{
-				tOut += "\n*********\n";
-				tOut += tSave.Display();
-			}
+			tOut += "\n*********\n";
+			tOut += tSave.Display();
 		}
 		
 		return tOut;
